When a language switch fails partway, the app is left half switched. If the sign-in lookup or the library reload throws or is cancelled, the settings and the thread default cultures already hold the new language, while the library was not reloaded successfully and the desktop client was never told. We want a switch that fails up to and including the library reload to fall back to the language that was active before, so the app stays in one language. The caller must still receive the original error, and successful switches must behave as they do now.

The handler writes the requested culture into the shared settings first, then into the two thread defaults, and only afterwards does the work that can realistically go wrong: it awaits the authentication state and, for a signed-in user, awaits the library reload. The message to the desktop client comes last. Nothing remembers the earlier values, so once an exception leaves the method there is no way back to them. The settings and thread defaults say one language, the client still has the other, and the library is in whatever state the failed reload left it.

Take a signed-in user whose stored language is de-DE, with both thread defaults still null, who asks for fr-FR while the reload throws. Under the present lines Language ends as fr-FR, both defaults end as fr-FR, the client command is never sent, and the exception goes up. With the fallback in place, Language ends as de-DE, both defaults are null again, the client command is still not sent, and the same exception goes up. If the reload succeeds instead, both versions end with fr-FR everywhere and the client informed.

The new culture has to be in place before the reload, because the reload probably reads the language from the settings to fetch the right texts. That rules out the tempting shortcut of applying the culture only after the library has come back. So I keep the order, take a copy of the three values before the first assignment, and put them back if the lookup or the reload fails. I could move the authentication lookup ahead of the assignments to shrink the guarded part, but that would change the order for successful switches and the reload would need guarding anyway. Covering both awaits with one block is simpler.

I copy the two thread defaults separately and do not derive them from the previous Language. They can legitimately be null, which means threads fall back to the system culture, and they can differ from the stored setting if nothing has applied it yet. Both properties accept null, so writing back exactly what was read is safe. Filling them from Language would leave the process in a state it was never in before the attempt.

The catch takes every exception and rethrows with a bare throw. Cancellation matters here as much as a failed call: a reload cancelled through the token leaves the same mixture, so filtering on exception type would miss a real case. The bare throw keeps the type and stack trace, so whatever wraps this handler sees the failure it sees today. The behaviors that save settings probably do so only after success; that should be checked, but if one saves regardless, it will now write the earlier language.

The client command stays outside the guarded part on purpose. By the time it is sent, the library has either been reloaded in the new language or did not need it, so falling back because the client could not be told would create the opposite mismatch. The comment above that call says it is sent whether or not the library was reloaded, which is too loose once failure has its own path, so I reword it, and the header gains a sentence on the fallback. One limit remains: if two switches overlap, a late failure of the first can put back a value older than the second one's. I accept that, since overlapping switches are probably rare.

Tests should pin down four things. A throwing reload leaves Language and both defaults at their earlier values, including null defaults, sends no client command and surfaces the same exception. A cancelled reload does the same. A failing authentication lookup also restores everything. A successful switch, signed in or signed out, keeps the new culture and sends the client command once. Since the thread defaults are process-wide, those tests need to reset them afterwards and should not run in parallel with others that depend on culture.

@@ -1,7 +1,8 @@
 /*
  * Switches the app's language: it stores the culture in the shared settings, makes it the default
  * culture for threads, reloads the library when a user is signed in, and tells the desktop client
- * the new language. Saving, analytics and the page reload come from behaviors registered around
+ * the new language. If the switch fails before the library is reloaded, the previous language is
+ * put back. Saving, analytics and the page reload come from behaviors registered around
  * this handler.
  */
 using System.Globalization;
@@ -37,25 +38,42 @@
 
     public async Task Handle(SetCultureInfoCommand request, CancellationToken cancellationToken)
     {
+        // Remembered so that a failed switch can be undone. The thread defaults may be null.
+        var previousLanguage = _settings.Value.Language;
+        var previousCulture = CultureInfo.DefaultThreadCurrentCulture;
+        var previousUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+
         _settings.Value.Language = request.CultureInfo;
         // Both defaults are set so that formatting and resource lookup use the new culture on
         // threads that have no culture of their own.
         CultureInfo.DefaultThreadCurrentCulture = request.CultureInfo;
         CultureInfo.DefaultThreadCurrentUICulture = request.CultureInfo;
 
-        var authenticationState = await TaskExtension.BackendAwait(
-            _authenticationStateProvider.GetAuthenticationStateAsync()
-        );
+        try
+        {
+            var authenticationState = await TaskExtension.BackendAwait(
+                _authenticationStateProvider.GetAuthenticationStateAsync()
+            );
 
-        // A null Identity counts as signed out, so the library reload below is skipped.
-        var isAuthenticated = authenticationState.User.Identity?.IsAuthenticated ?? false;
+            // A null Identity counts as signed out, so the library reload below is skipped.
+            var isAuthenticated = authenticationState.User.Identity?.IsAuthenticated ?? false;
 
-        if (isAuthenticated)
+            if (isAuthenticated)
+            {
+                await _libraryManager.Reload(cancellationToken);
+            }
+        }
+        catch
         {
-            await _libraryManager.Reload(cancellationToken);
+            // Covers cancellation too: the client has not been told yet, so going back to the
+            // previous language keeps the app and the client in step.
+            _settings.Value.Language = previousLanguage;
+            CultureInfo.DefaultThreadCurrentCulture = previousCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = previousUICulture;
+            throw;
         }
 
-        // Sent whether or not the library was reloaded.
+        // Sent whether or not a user is signed in, but not after a failed library reload.
         await _sender.Send(new UpdateClientLanguageCommand(request.CultureInfo), cancellationToken);
     }
 }
